Reading an accumulator value by name ignores the application it is asked for. `GetAccumulatorValueByName` receives an application ID but looks the accumulator up by user and name only, although the same name can stand for different types in different applications. A user with two such accumulators can therefore be given the wrong value. The name should be resolved within the given application, exactly as when an accumulator is fetched or created by name. If the user has no accumulator of that type there, the call should fail with `NotFoundException`. Fetching and creating by name must behave as they do now.

`GetAccumulatorValueByName` uses `iAppID` only to resolve the session. After the access check it calls `reader.GetValue( iUserID, strAccumulatorName, dtTime )`, and the application has dropped out of the question. The comment in `GetAccumulator` says why that matters: the type is resolved per application, so the same name can map to different types. A user and a name are not enough to pick out one accumulator, yet this read behaves as if they were.

Fetching and creating do it properly. Both load an `AccumulatorType` with `LoadByNameAndApplication`, load the user's accumulators through an `AccumulatorManager`, and pick the one whose type ID matches. So a user can create an accumulator under a name in one application, fetch the right object by that name, and then ask for its value by the same name and be answered from a different lookup. The cause is that the by-name read has its own idea of what a name means.

Take user 42 and a type called "Mileage", with ID 7 in application 1 and ID 12 in application 2, and let the user own accumulator 100 of type 7 and accumulator 200 of type 12. Today a by-name read for application 1 and one for application 2 both become `GetValue(42, "Mileage", dtTime)`. The arguments are identical, so nothing passed to the reader separates the two requests, and probably both get the same accumulator's value. With the name resolved first, application 1 leads to type 7 and `GetValue(100, dtTime)`, and application 2 leads to type 12 and `GetValue(200, dtTime)`.

I could give the reader's name lookup an application argument, but that spreads the rule into another class when this one already has it. I could also paste the type and manager steps into the by-name read, which would make a third copy of a lookup whose drifting apart is the very problem. I prefer to state the rule once, in two small private helpers: one turns an application and a name into a type, the other finds a user's accumulator of that type. They are separate because `CreateAccumulator` still needs the type itself to call `CreateAccumulatorForUser`.

The missing case needs a decision. `FindUserAccumulator` passes on whatever `GetAccumulator` on the manager returns, and the duplicate check in `CreateAccumulator` already treats null as "the user has none". `GetAccumulator` keeps returning that null to its callers. The by-name read cannot, since it needs `acc.ID`, so it throws `NotFoundException` naming the accumulator and the user ID. Falling back to the old name lookup would be worse, because it could return the other application's value again, which is the fault being fixed. What the old overload does for a missing name still has to be checked, as callers may notice that difference.

For fetching and creating, the same calls run in the same order with the same arguments. In `CreateAccumulator` the lookup stays inside the `AutoTransaction`, so the duplicate check still shares a transaction with the insert, and the "already exists for user" exception is untouched. The access assertion in the by-name read still comes before any lookup. The signature stays too, and the RPC service already passes its application ID to this method, so no caller has to change.

There are two things I would confirm. A type name unknown to the application is left to `LoadByNameAndApplication`, so the by-name read will now meet whatever that does, just as fetching by name does. I also expect the read by accumulator ID to give the same data as the name overload when only one accumulator matches, but that rests on the reader.

A test should set up the two "Mileage" types with different values and assert that each application ID yields its own. It should also pin down that a user who has the accumulator only in application 2 gets `NotFoundException` when asking for application 1, and that an ordinary single-application user reads the same value as before. One more check on creation, that a second accumulator of the same type is still refused, covers the shared lookup.

@@ -2,7 +2,8 @@
  * Exposes per-user accumulators for one application session: looking them up by type name or ID,
  * creating them, and reading or correcting their values at given times. Each public method first
  * resolves the caller's session with GetSession and asserts user-level access. By-user methods
- * check the passed user ID up front. By-ID methods first load the accumulator, so they can check
+ * check the passed user ID up front, and a type name always means the type of that name in the
+ * given application. By-ID methods first load the accumulator, so they can check
  * access against its stored UserID. Writes run inside an AutoTransaction that commits only when
  * every step succeeds. Creation also sends an initiate command, either in-process or over a TCP
  * client.
@@ -45,11 +46,26 @@
             // Check if session is in same session as target user
             currSession.AssertUserLevelAccess( iUserID );
           
+            return FindUserAccumulator( iUserID, LoadAccumulatorType( iApplicationID, strName ) );
+        }
+
+        /// <summary>
+        /// Loads the accumulator type that a name stands for in one application
+        /// </summary>
+        private static AccumulatorType LoadAccumulatorType( int iApplicationID, string strName )
+        {
             AccumulatorType accType = new AccumulatorType();
             // The type is resolved per application, so the same name can map to different types in
             // different applications.
             accType.LoadByNameAndApplication( strName, iApplicationID );
-
+            return accType;
+        }
+
+        /// <summary>
+        /// Finds the user's accumulator of the given type, null if the user has none
+        /// </summary>
+        private static Accumulator.Accumulator FindUserAccumulator( int iUserID, AccumulatorType accType )
+        {
             AccumulatorManager am = new AccumulatorManager();
             // All of the user's accumulators are loaded, and the one whose type matches is then
             // picked by type ID.
@@ -81,12 +97,9 @@
             // insert commit together or not at all.
             using ( AutoTransaction tran = new AutoTransaction() )
             {
-                AccumulatorType accType = new AccumulatorType();
-                accType.LoadByNameAndApplication(strName, iApplicationID);
-
-                AccumulatorManager am = new AccumulatorManager();
-                am.LoadByUserID(iUserID);
-                acc = am.GetAccumulator(accType.ID);
+                // The type is kept, because the new accumulator is created from it below.
+                AccumulatorType accType = LoadAccumulatorType(iApplicationID, strName);
+                acc = FindUserAccumulator(iUserID, accType);
                 if (acc != null)
                 {
                     // A second accumulator of the same type for the same user is refused with a
@@ -146,10 +159,16 @@
         {
             Session currSession = GetSession(iAppID);
             currSession.AssertUserLevelAccess(iUserID);
+            // Unlike the ID-based readers, access is checked against the passed user. The name is
+            // resolved within the given application, so an accumulator whose type has the same
+            // name in another application is never read instead.
+            Accumulator.Accumulator acc = FindUserAccumulator(iUserID, LoadAccumulatorType(iAppID, strAccumulatorName));
+            if (acc == null)
+            {
+                throw new NotFoundException("Accumulator " + strAccumulatorName + " was not found for user ID: " + iUserID);
+            }
             AccumulatorDataReader reader = new AccumulatorDataReader();
-            // Unlike the ID-based readers, access is checked against the passed user, and the
-            // accumulator is found by that user and name inside the reader.
-            return reader.GetValue( iUserID, strAccumulatorName, dtTime );
+            return reader.GetValue(acc.ID, dtTime);
         }
 
 
